The JavaPOS entry adapter behaves badly at its edges. Looking up a property name that the entry does not have still returns a property object. That object wraps nothing, and the failure only shows up later, far from the lookup. Passing a property that isn't backed by a JavaPOS property to add, modify, remove or has-checks fails with a bare invalid-cast error that names neither the operation nor what was passed.

Lookups of unknown names should return null. Mismatched properties should be rejected at once with an argument error that says which operation refused them and why.

The adapter forwards every call to the wrapped `jpos.config.JposEntry`. The four methods that take an `IJposEntryProp` (Add, HasProp, Modify, Remove) each cast `PlatformObject` straight to `jpos.config.JposEntry.Prop` inline. GetProp goes the other way and wraps whatever `getProp` returns in a new `WindowsJposEntryProp`. Its own comment admits the wrapper constructor does not check that value. Both directions have a weak spot, and the file's header comment documents them instead of dealing with them.

On the lookup side, JavaPOS's `getProp` probably returns null when the entry has no property of that name. The adapter hides that. A caller doing `GetProp("NoSuchName")` gets a non-null `IJposEntryProp` whose `PlatformObject` is null, so a check like `if (entry.GetProp(name) != null)` always passes. The failure comes later, when something reads the property's name or value and hits a null inside the wrapper. The outcome I want is the one the underlying API already gives: no such property, null result. `HasPropertyWithName` already exists for callers who only want the yes/no answer, so returning null keeps the two consistent.

On the input side, the cast raises `InvalidCastException` with the runtime's generic text. A caller who built their own `IJposEntryProp`, or passed one from another platform layer, learns nothing useful from it. There is a quieter case too. If `PlatformObject` is null (exactly what today's GetProp hands out for a missing name), the cast succeeds, and null goes into JavaPOS `add`, `modify`, `remove` or `hasProp`. What happens then depends on the Java side and is probably a NullPointerException surfacing through the bridge. Neither outcome tells the caller what went wrong.

I'll put the unwrapping in one private static helper that all four methods call. It uses `as` to try the conversion. If the result is null, it throws `System.ArgumentException` with the caller's parameter name. The message names the operation ("Add", "HasProp", "Modify", "Remove") and the actual runtime type of `PlatformObject`, or the word null. A single helper means the message and the rules stay the same across the four entry points. Those four inline casts are exactly what the header comment had to warn about. I use `as` rather than a pattern-matching `is` so the code keeps to the language level the file already shows: expression-bodied members but nothing newer. The parameter name comes from `nameof`, which matches that level.

I considered a more lenient route for foreign properties: read their name and value and build a JavaPOS property from them. That would lean on members of `IJposEntryProp` and on JavaPOS factory calls that this adapter does not use anywhere today, and it would quietly add copy semantics to Modify and Remove. Those operations identify properties by object, so the copy would not be the one stored in the entry. Rejecting clearly is the honest contract for a wrapper whose whole job is to sit over one concrete type.

Edge cases. If the `IJposEntryProp` argument itself is null, `prop.PlatformObject` still throws a NullReferenceException before the helper's check runs. That matches today, and I leave it alone; this task is about what the wrapper carries, not null arguments. A property that really does wrap a JavaPOS `Prop` unwraps to the same reference the cast produced, so Add, HasProp, Modify and Remove give exactly what they give now for every correct caller. GetProp for an existing name still builds a fresh wrapper on each call, so two lookups still give distinct wrapper objects. The only change is a null result when `getProp` yields null. The one caller I know of, the registry, builds entries via `new WindowsJposEntry(_wrappedObject.getJposEntry(p0))`. The constructor is untouched, so that line compiles and behaves as before.

Two examples. Calling `Add` with a property whose `PlatformObject` is the string "x" throws `InvalidCastException` today. With the helper it throws `ArgumentException` for parameter `prop`, with the message "Add expects a property wrapping a JavaPOS entry property, but its PlatformObject is System.String." Calling `GetProp("Missing")` on an entry without that name returns a `WindowsJposEntryProp` around null today. After the change it returns null. Feeding that old empty wrapper to `Remove` used to pass null into JavaPOS `remove`. Now it throws `ArgumentException` for `p0`, saying the PlatformObject is null.

The header comment and the two inline comments in Add and GetProp describe the old casting and unchecked wrapping, so I rewrite them to state the new contract. Properties handed out are never empty wrappers, and properties passed in are checked and rejected with ArgumentException. The interface keeps its shape; only the documented behaviour tightens.

Tests should pin down four things. GetProp returns null for an unknown name and a wrapper whose PlatformObject is the JavaPOS property for a known one. Each of Add, HasProp, Modify and Remove throws ArgumentException with the right ParamName when given a foreign or empty property, and the message names the operation. A property obtained from GetProp can round-trip through HasProp, Modify and Remove with the same results as before.

@@ -1,8 +1,11 @@
 /*
  * Adapts a JavaPOS configuration entry to IJposEntry, forwarding calls to the wrapped entry.
- * Methods that take an IJposEntryProp unwrap it by casting its PlatformObject back to a JavaPOS
- * property. Properties passed in must therefore come from WindowsJposEntryProp or another wrapper
- * around that same type. Properties handed out are wrapped in new WindowsJposEntryProp instances.
+ * Methods that take an IJposEntryProp unwrap its PlatformObject back to a JavaPOS property.
+ * Properties passed in must therefore come from WindowsJposEntryProp or another wrapper around
+ * that same type; any other PlatformObject, including null, is rejected with an ArgumentException
+ * that names the operation and the type actually found. Properties handed out are wrapped in new
+ * WindowsJposEntryProp instances, and a lookup of an unknown name yields null rather than an
+ * empty wrapper.
  */
 using Fiscal.Shtrih.PlatformDepended;
 
@@ -25,9 +28,9 @@
 
         public void Add(IJposEntryProp prop)
         {
-            // The cast throws InvalidCastException if the property's PlatformObject is not a
+            // Unwrap throws ArgumentException if the property's PlatformObject is not a
             // JavaPOS entry property; Modify, HasProp and Remove unwrap the same way.
-            _wrappedObject.add((jpos.config.JposEntry.Prop)prop.PlatformObject);
+            _wrappedObject.add(Unwrap(prop, nameof(prop), "Add"));
         }
 
         public object AddProperty(string p0, object p1)
@@ -38,8 +41,9 @@
         public IJposEntryProp GetProp(string p0)
         {
             // Each call builds a fresh wrapper, so two lookups of the same name give distinct
-            // wrapper objects; the wrapper constructor does not check what getProp returned.
-            return new WindowsJposEntryProp(_wrappedObject.getProp(p0));
+            // wrapper objects. A name the entry does not have gives null, never an empty wrapper.
+            var jposProp = _wrappedObject.getProp(p0);
+            return jposProp == null ? null : new WindowsJposEntryProp(jposProp);
         }
 
         public object GetPropertyValue(string p0)
@@ -49,7 +53,7 @@
 
         public bool HasProp(IJposEntryProp p0)
         {
-            return _wrappedObject.hasProp((jpos.config.JposEntry.Prop)p0.PlatformObject);
+            return _wrappedObject.hasProp(Unwrap(p0, nameof(p0), "HasProp"));
         }
 
         public bool HasPropertyWithName(string p0)
@@ -64,7 +68,7 @@
 
         public void Modify(IJposEntryProp p0)
         {
-            _wrappedObject.modify((jpos.config.JposEntry.Prop)p0.PlatformObject);
+            _wrappedObject.modify(Unwrap(p0, nameof(p0), "Modify"));
         }
 
         public object ModifyPropertyValue(string p0, object p1)
@@ -74,12 +78,26 @@
 
         public void Remove(IJposEntryProp p0)
         {
-            _wrappedObject.remove((jpos.config.JposEntry.Prop)p0.PlatformObject);
+            _wrappedObject.remove(Unwrap(p0, nameof(p0), "Remove"));
         }
 
         public object RemoveProperty(string p0)
         {
             return _wrappedObject.removeProperty(p0);
         }
+
+        static jpos.config.JposEntry.Prop Unwrap(IJposEntryProp prop, string paramName, string operation)
+        {
+            var platformObject = prop.PlatformObject;
+            var jposProp = platformObject as jpos.config.JposEntry.Prop;
+            if (jposProp == null)
+            {
+                var actual = platformObject == null ? "null" : platformObject.GetType().FullName;
+                throw new System.ArgumentException(
+                    operation + " expects a property wrapping a JavaPOS entry property, but its PlatformObject is " + actual + ".",
+                    paramName);
+            }
+            return jposProp;
+        }
     }
 }
